Closing the options dialog while a save is still running loses the end of that save. The controls' after-save step is skipped and a needed restart is never offered, because closing empties the list that both depend on. Pressing OK or Apply again during a save also sends a second request.

A close or OK during a save should wait for the result, then close on success and stay open otherwise. The busy text should say so. Closing again should leave at once, so a stuck save traps nobody. Apply during a save should do nothing.

The dialog saves asynchronously. SaveOptions shows the busy panel, lets the controls commit, and calls SaveOptionDialogAsync on the view model. The rest happens later in _ViewModel_SaveOptionsDialogCompleted, which runs AfterSaveOptionDialog for an "OK" result and then closes the window if _command is "OK". Between those two moments nothing in the class records that a save is running, so the OK, Apply and Close buttons and the window frame behave as if the dialog were idle.

That gap matters because of the list of option controls. The comment on AB_OptionDialog_Closed says the list belongs to the type AB_SystemController, not to this window, and is emptied on close so that later dialogs do not pick up these controls. The emptying is right, but its timing is wrong while a save is pending. AfterSaveOptionDialog offers a restart only if some control both changed and requires one, and an empty list has no such control.

Take a concrete case. One control has ap_HasChanged and ap_RequiresRestart both true, the user presses Apply, and then closes the window before the result arrives. Today the window closes and the list goes from one control to none. When the "OK" result arrives, the restart question does not appear and the control's after-save step does not run. The options are stored, but the user is never told that a restart is needed.

The second weakness is the repeated click. If the user presses Apply and then OK during the same save, OKBtn_Click sets _command to "OK" and calls SaveOptions again, so SaveOptionDialogAsync is called twice. The first successful result then already finds "OK" in _command and closes the window, while the second request is still outstanding. The second request therefore meets exactly the emptied list described above.

I want the dialog to remember two facts: that a save is running, and that the user wants to leave once it finishes. I keep them as the separate fields _isSaving and _closeRequested. Reusing _command for the second fact is tempting, because "OK" already means that the window closes after a save. But a save started by OK would then look as if a close had already been requested, and the very first click on the close box would be treated as the second one.

The natural place to delay a close is the Closing event, because it covers the Close button and the window frame alike and can be cancelled. A check in CloseBtn_Click alone would miss the frame. Both constructors already attach Loaded and Closed by hand, so each of them attaches Closing in the same way. The browser class creates the dialog with the system number alone and also with further arguments, so both constructors need it.

I considered keeping the list alive instead, by moving the emptying into the completed handler. That would let the after-save work run on the controls of a window that has already gone, and another dialog opened in the meantime would share the same list. The emptying exists to prevent precisely that mixing. Delaying the window is simpler and keeps the list's lifetime tied to the window.

A delayed close must not become a trap. If the service never answers, the completed handler never runs, and a dialog that always refused to close would leave the user stuck. So only the first attempt during a save is cancelled, and the next one goes through and behaves as closing does today. The busy text changes to say that the window will close after saving and that closing again leaves without waiting. An accidental double click on the close box therefore still abandons the wait, which I accept.

I also considered a Yes/No question on the second attempt, but it would be risky here. A message box opened inside Closing keeps dispatching messages, so the save result could arrive while the question is on screen. The completed handler would then call Close on a window that is already closing, and WPF throws InvalidOperationException for that. Letting the second attempt through needs no nested dialog and avoids the problem.

For the buttons, OK during a save asks for the same thing as closing does: finish the save, then leave. It therefore goes through the same small method as the Closing handler, and no second request starts. Apply during a save asks for nothing beyond the running request, so it returns without touching _command. This relies on the tabs not being editable while the busy panel is up, which is probably what ShowLoading ensures and is worth checking.

The completed handler has to clear both fields before anything else. It copies the close request into a local variable first, so a later save cannot inherit an old request. On success it runs AfterSaveOptionDialog while the list is still full, and then closes if _command is "OK" or a close was waiting. On a failure or a null result the window stays open, even if the user had asked to leave, because the edits are not known to be saved. Closing it after that works at the first attempt, since no save is running any more.

There is one timing detail in SaveOptions. The field must be true before SaveOptionDialogAsync is called, in case the view model completes synchronously; setting it afterwards would overwrite the handler's reset and leave the dialog permanently busy. Conversely, if that call throws, no result will come, so the field is reset and the exception is rethrown. The controls commit before the field is set, so an exception from BeforeSaveOptionDialog leaves it false.

With these rules the first example ends differently. Apply sets _command to "APPLY", and the close attempt is cancelled with _closeRequested true. The "OK" result then finds the one control still in the list, so the restart question appears; if the answer is No, the after-save step runs and the window closes despite "APPLY". In the second example, Apply followed by OK makes one call to SaveOptionDialogAsync instead of two, and the window closes once that call succeeds.

Tests should pin down the sequence rather than the wording. A close during a save must leave the window open and the list intact until the result arrives, and a second close must succeed immediately. An "OK" result must run the after-save step before closing, while a failed or null result must leave the window open with no close pending. A close while no save is running, including during loading, must go through at the first attempt. Finally, OK and Apply during a save must not produce another request.

@@ -49,10 +49,22 @@
         }
 
         /// <summary>
-        /// Set to "OK" or "APPLY" before each save; the save handler closes the window only for
-        /// "OK", so Apply leaves it open.
+        /// Set to "OK" or "APPLY" before each save. After a successful save the window closes for
+        /// "OK"; "APPLY" leaves it open unless _closeRequested was set in the meantime.
         /// </summary>
         private string _command = string.Empty;
+
+        /// <summary>
+        /// True from just before the save request starts until its completed handler runs. Loading
+        /// and Restore Default do not set it, so they never hold the window open.
+        /// </summary>
+        private bool _isSaving = false;
+
+        /// <summary>
+        /// True once the user has asked to leave during the running save, by closing the window or
+        /// by clicking OK. The completed handler clears it whatever the result is.
+        /// </summary>
+        private bool _closeRequested = false;
         #endregion
 
         /// <summary>
@@ -65,6 +77,7 @@
             ap_UserID = AB_DataPropertyController.ap_UserId;
             InitializeComponent();
             this.Loaded += AB_OptionDialog_Loaded;
+            this.Closing += AB_OptionDialog_Closing;
             this.Closed += AB_OptionDialog_Closed;
         }
 
@@ -76,7 +89,33 @@
             ap_UserID = AB_DataPropertyController.ap_UserId;
             InitializeComponent();
             this.Loaded += AB_OptionDialog_Loaded;
+            this.Closing += AB_OptionDialog_Closing;
             this.Closed += AB_OptionDialog_Closed;
+        }
+
+        /// <summary>
+        /// Puts off the first attempt to close during a save, because closing empties the control
+        /// list that the after-save work needs. A second attempt goes through, so that a save which
+        /// never completes cannot trap the user in the window.
+        /// </summary>
+        private void AB_OptionDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_isSaving || _closeRequested)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            CloseWhenSaved();
+        }
+
+        /// <summary>
+        /// Only notes the request and tells the user; the save's completed handler does the closing.
+        /// </summary>
+        private void CloseWhenSaved()
+        {
+            _closeRequested = true;
+            BusyTextBox.Text = "Saving, then closing... Close again to leave without waiting.";
         }
 
         /// <summary>
@@ -143,6 +182,13 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The running save already sends the edits, so only the closing is left to ask for
+            if (_isSaving)
+            {
+                CloseWhenSaved();
+                return;
+            }
+
             _command = "OK";
             SaveOptions();
 
@@ -155,6 +201,12 @@
 
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The running save already does what Apply asks for
+            if (_isSaving)
+            {
+                return;
+            }
+
             _command = "APPLY";
             SaveOptions();
         }
@@ -168,13 +220,25 @@
 
         /// <summary>
         /// Each control's am_Save runs synchronously before the request starts, so the save sends
-        /// their committed values.
+        /// their committed values. The callers make sure that no other save is running.
         /// </summary>
         private void SaveOptions()
         {
             ShowLoading(true);
             BeforeSaveOptionDialog();
-            _ViewModel.SaveOptionDialogAsync();
+
+            // Set before the call, in case the view model completes the save synchronously
+            _isSaving = true;
+            try
+            {
+                _ViewModel.SaveOptionDialogAsync();
+            }
+            catch
+            {
+                // No result will arrive, so closing must not wait for one
+                _isSaving = false;
+                throw;
+            }
         }
 
         public void BeforeSaveOptionDialog()
@@ -188,7 +252,8 @@
         /// <summary>
         /// A restart is offered only if some control both changed and requires a restart. Answering
         /// Yes shuts down and returns early, which skips each control's after-save step and the
-        /// reset of ap_UserOptions. Answering No carries on as if no restart were needed.
+        /// reset of ap_UserOptions. Answering No carries on as if no restart were needed. All of
+        /// this reads the control list that closing empties, so the window must still be open.
         /// </summary>
         public void AfterSaveOptionDialog()
         {
@@ -212,16 +277,22 @@
         }
 
         /// <summary>
-        /// A null result only hides the busy panel. A failure shows its messages and keeps the
-        /// window open whatever _command holds.
+        /// A null result hides the busy panel without a message. A failure shows its messages. Both
+        /// keep the window open whatever _command holds, and both drop a close that was waiting for
+        /// the result, because the edits are not known to be saved.
         /// </summary>
         void _ViewModel_SaveOptionsDialogCompleted(AB_ProcessRequestReturnArgs<AB_OptionTabEntity> ReturnArgs)
         {
+            // Clear the state first, so that a later save does not inherit this close request
+            bool closeWasRequested = _closeRequested;
+            _isSaving = false;
+            _closeRequested = false;
+
             this.StopLoading();
             if (ReturnArgs != null && ReturnArgs.ap_ReturnCode == "OK")
             {
                 AfterSaveOptionDialog();
-                if (_command == "OK")
+                if (_command == "OK" || closeWasRequested)
                 {
                     this.Close();
                 }
